Family instances placed along an arc or another non-straight curve are not supported as hosts. Asking such a host for its location line gives null, and asking for its length direction fails with a null reference, so nothing can be aligned to it. Treat these instances as running straight from one end of their curve to the other, for both the line and the direction. Where a curve has no usable ends, such as a full circle, the line stays null but the direction should be the instance's hand orientation. Straight and point-based instances must behave as they do now.

GetLocationLine handles two cases today. If the element's Location is a LocationCurve, it returns the curve cast with `as Line`; otherwise it returns `_lengthCurve`. The cast is right for a straight location, but for an Arc, an ellipse or a spline it quietly gives null. The comment above it says as much, so the gap is known, but nothing in the method compensates for it.

GetLocationLineDirection turns that null into a failure. It checks only that the location is a LocationCurve and then reads `.Direction` straight off the result of GetLocationLine. For a curved instance that is a NullReferenceException, even though the next statement already has a reasonable value in HandOrientation. The branch treats "curve-based" as if it meant "straight", and that is the real cause.

I want a Line that represents the curved instance, because the signature promises a Line and the direction is derived from it. The chord from the start point to the end point is the natural choice: it begins and ends where the instance does and keeps the curve's own start-to-end sense. A tangent at the midpoint would also give a direction, and for a circular arc short of a half turn it is parallel to the chord, but I would then have to invent a position and length for the line. Returning HandOrientation for every curved instance would stop the exception yet leave GetLocationLine without an answer, so the two methods would still disagree.

Take a quarter arc of radius 10 around the origin, from (10,0,0) to (0,10,0). Under the present lines GetLocationLine returns null and GetLocationLineDirection throws. With the chord, the line runs from (10,0,0) to (0,10,0), is about 14.14 long, and the direction is about (-0.707, 0.707, 0). The arc itself is about 15.71 long, so anyone who reads a length from this line gets the straight distance between the ends. The documentation on the method has to say that plainly.

Some curves have no chord. An unbound curve such as a full circle has no end points to read, so I have to test IsBound before calling GetEndPoint. A closed or nearly closed curve has ends that coincide or almost do, and Line.CreateBound throws when the points are closer than Revit's short curve tolerance. I compare the distance with ShortCurveTolerance from the element's own document application rather than pick a number, since that is the limit Revit applies. In both cases the helper returns null, so GetLocationLine keeps giving what it gives now for those shapes.

That means the direction method still has to cope with a null line. If the line exists I return its direction; if not, control falls through to the existing HandOrientation return. For a full-circle location on an instance whose hand orientation is (1,0,0), the present lines throw, and the new ones return (1,0,0). It is a weaker answer than a chord, but it is the same fallback point-based instances already use, so I do not need a second convention.

Straight instances must not shift. I keep the `as Line` cast first and build a chord only when it yields null, so a straight location still returns the very Line that Revit holds, not a copy rebuilt from its ends. A point-based instance never enters the branch and still gets `_lengthCurve`, with HandOrientation as its direction.

The class is also a base: GenericModelHost and StructuralFramingHost override both methods, so their own versions decide what they return, and they benefit only where they call down to these. A private helper leaves the overridable surface untouched. One thing still has to be checked: whether any caller uses a null line as a sign that the host is curved. Such a caller would now receive a chord for an ordinary arc. That is the requested behaviour, but it is a visible change and worth a search before merging.

Tests need real Revit elements. I would pin four cases: a straight instance whose line and direction are unchanged; a quarter arc whose line ends at the arc's ends and whose direction is the normalised difference between them; a full-circle location that gives a null line and HandOrientation; and a point-based instance that still returns the base length curve. An arc drawn in the opposite sense should give the opposite direction, which guards against swapping the two end points.

@@ -2,7 +2,8 @@
  * Adapts a Revit FamilyInstance to the ElementHost base. Flip state comes from FacingUtils, facing
  * and length direction come from the instance's orientation vectors or its location curve, and the
  * base reference direction is reversed for downward face searches when the shared static switch is
- * off.
+ * off. An instance placed along an arc or another non-straight curve is represented by the chord
+ * between the ends of that curve.
  */
 using ZenveFen.ElementUtils;
 using ZenveFen.Geometry;
@@ -43,23 +44,35 @@
         }
 
         /// <summary>
-        /// Curve-based instances use their location line's direction; point-based ones fall back to
-        /// HandOrientation.
+        /// Curve-based instances use their location line's direction, which for a curved location is
+        /// the direction of its chord. Point-based instances, and curves that have no chord, fall
+        /// back to HandOrientation.
         /// </summary>
         public override XYZ GetLocationLineDirection()
         {
             var instance = _element as FamilyInstance;
             if (instance.Location is LocationCurve)
-                return GetLocationLine().Direction;
+            {
+                var line = GetLocationLine();
+                if (line != null)
+                    return line.Direction;
+            }
             return instance.HandOrientation;
         }
 
+        /// <summary>
+        /// For a curved location this is the chord, so its length is the straight distance between
+        /// the ends and not the length along the curve. Null when the curve has no chord.
+        /// </summary>
         public override Line GetLocationLine()
         {
-            // The as-cast yields null for a non-line location curve; point-based instances use the
-            // length curve kept by the base class.
+            // A straight location curve is returned as it is; point-based instances use the length
+            // curve kept by the base class.
             if (_element.Location is LocationCurve)
-                return (_element.Location as LocationCurve).Curve as Line;
+            {
+                var locationCurve = _element.Location as LocationCurve;
+                return (locationCurve.Curve as Line) ?? GetChord(locationCurve);
+            }
             return _lengthCurve;
         }
 
@@ -75,5 +88,24 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Line from the start to the end of the location curve, or null when the curve is unbound
+        /// or its ends (nearly) coincide.
+        /// </summary>
+        private Line GetChord(LocationCurve locationCurve)
+        {
+            var curve = locationCurve.Curve;
+            // An unbound curve, e.g. a full circle, has no end points to read.
+            if (!curve.IsBound)
+                return null;
+
+            var start = curve.GetEndPoint(0);
+            var end = curve.GetEndPoint(1);
+            // Line.CreateBound throws for points closer than Revit's short curve tolerance.
+            if (start.DistanceTo(end) <= _element.Document.Application.ShortCurveTolerance)
+                return null;
+            return Line.CreateBound(start, end);
+        }
     }
 }
